The thumbnail strip does not go where the user sends it. Previous shows a later group of pages, Next only works because every postback moves the strip forward, and past the last page the strip is empty. It also ignores the viewer's selected page.

Make Previous and Next move one group at once, and disable each when there is nothing further that way. Other postbacks should leave the strip alone, unless the selected page has changed; then show its group, also on first display. Property values set before rendering should apply, but the remembered document id and page count keep precedence.

The strip's position lives in control state under THUMBLASTPAGEID, and what that key holds is the page after the last thumbnail drawn. CreateChildControls takes that number as its starting page, draws up to five rows and writes the new end back in its finally block. Merely creating the child controls on a postback therefore moves the strip on by one group. OnNext_Click is empty because the work has already happened by then.

That makes Next look right by accident and leaves everything else wrong. Any other button on the page that posts back also advances the strip, because nothing in this logic knows which control caused the request.

Previous is worse. Its handler runs after the rows exist, so all it can do is store a number for a later request. Take 12 pages with 5 to 9 on screen, so the stored value is 10. Clicking Previous builds rows for 10 and 11, breaks at 12, and only then stores Math.Max(0, 10 - 5), which is 5. The user asked to go back and sees 10 and 11.

The end of the document has its own fault. With 10 and 11 on screen the stored value is 12, so the next postback starts at 12, fails the comparison with the page count at once and draws no thumbnails at all, just the two buttons.

The root cause is one of timing: the rows are chosen before the click is handled. ASP.NET has to create the buttons before it can raise their events, so the buttons must stay in CreateChildControls, but the choice of pages can wait. I split the two. CreateChildControls builds the table with its empty rows, the handlers move m_nFirstPageId, and a new FillStrip, called from OnPreRender, puts the images in.

Clearing and rebuilding the child controls from inside the click handlers would also work, but it builds everything twice and replaces the button whose event is being handled. Correcting only the arithmetic in OnPrevious_Click cannot help, since the rows for that response are already built when it runs.

I keep the meaning of THUMBLASTPAGEID as it is, so the stored value does not change its sense. Every start is a multiple of five, so the group on screen can be worked out from the end: take the page before the stored one and round down. A stored 10 gives page 9 and a start of 5, and a stored 12 gives page 11 and a start of 10. A stored 0 also gives 0.

With the new lines, the 12-page example goes as expected. From a stored 10, LoadControlState sets the start to 5, Previous brings it to 0, the strip shows 0 to 4 and 5 is stored. From 10 and 11, Next is disabled. Should the click arrive anyway, the start becomes 15 and is pulled back to 10, the start of the group holding page 11. Previous is disabled whenever the start is 0.

The viewer control finds this control on the page and assigns DocumentId, PageCount and SelectedPageId. Today the selected page only decides which thumbnail is inverted, so opening at page 7 shows 0 to 4 with nothing marked. I record the selection under a new key and move the strip when it differs from the recorded one. Page 7 then opens the strip at 5, and a following Next goes to 10, because 7 is still the recorded selection.

A click has to win over that rule. Whether the viewer passes the same selected page on every postback still needs checking. If it passes a different one on a strip click, following it would undo the move, so m_bStripMoved turns following off for that request. When page code assigns no selection at all, the recorded one is restored, so the mark stays on the right page instead of falling back to page 0. The setter notes the assignment because it may come before control state is loaded, and a loaded value must not overwrite it.

The number of rows matters for the buttons. They have no explicit ID, so ASP.NET generates their names from the controls created before them, and a strip of two rows names Next differently from a strip of five. I always create five rows and hide the unused ones, which keeps the names steady between requests. The images are now added later, so the generated name of Next probably differs from today's, and a page left open across the deployment could lose one click on it.

Filling late means that RevisionId, Overlay and MaxPixelWidth values assigned after the buttons are created now reach the image URLs, which is what a page author would expect. For the document id and the page count I keep the present rule that a positive stored value overrides the property. Letting a newly assigned document replace the stored one is a separate decision. The table gets EnableViewState set to false, because the hidden rows and button states are now set after view state tracking starts and are worked out again on every request anyway.

Render calls EnsureChildControls today, which covers a caller that renders the control without the PreRender phase. I keep that route by having Render call FillStrip when it has not run yet. The m_bStripFilled flag stops a second pass, which would otherwise add each image twice. Errors still go through ErrorViewerWriter, and state is still written in a finally block.

A test should pin the pages shown and the value stored after each step on 12 pages: first display, Next twice, Previous once, and a postback from an unrelated button, which must change nothing. It should also cover both disabled buttons, a page count of 0, a selection of 7 on first display, a selection beyond the last page, which must land on the last group, and a selection that changes between two postbacks.

@@ -1,8 +1,9 @@
 /*
  * Renders a vertical strip of up to five page thumbnails for one document, framed by Previous and
- * Next buttons, and keeps the strip's starting page, the page count and the document id in control
- * state across postbacks. CreateChildControls reads those values from the shared hashtable and
- * builds a table with one row per thumbnail image. Each image URL's query string carries the
+ * Next buttons, and keeps the strip's position, the page count, the document id and the selected
+ * page in control state across postbacks. CreateChildControls builds a table with five thumbnail
+ * rows, and FillStrip puts the images in just before rendering, once a click on Previous or Next
+ * or a new selected page has settled the position. Each image URL's query string carries the
  * document, page, revision, overlay, invert, width and size values. The values are written back in
  * a finally block, and OnInit registers the control so the hashtable travels as the second half of
  * a Pair.
@@ -32,7 +33,11 @@
 		public long SelectedPageId
 		{
 			get { return m_nSelectedPageId; }
-			set { m_nSelectedPageId = value; }
+			set
+			{
+				m_nSelectedPageId = value;
+				m_bSelectionAssigned = true;
+			}
 		}
 
 		public int RevisionId
@@ -83,7 +88,11 @@
 		{
 			try
 			{
-				EnsureChildControls();
+				// OnPreRender normally fills the strip. This covers a render without that phase.
+				if (!m_bStripFilled)
+				{
+					FillStrip();
+				}
 				// Returning false from oncontextmenu suppresses the browser's context menu over
 				// the control.
 				Attributes.Add("oncontextmenu", "return false");
@@ -104,11 +113,96 @@
 			try
 			{
 
-				// On the first request the key is absent, and Convert.ToInt64 of null gives 0, so
-				// the strip starts at page 0.
-				m_nLastPageId = Convert.ToInt64(controlStateInfo[THUMBLASTPAGEID]);
-				// The cast to int truncates start values larger than int's range.
-				m_nPageId = (int)m_nLastPageId;
+				Table oTable = new Table();
+				// The strip is filled again on every request, so none of it needs view state.
+				oTable.EnableViewState = false;
+				TableCell oCell = new TableCell();
+
+
+				oCell.VerticalAlign = VerticalAlign.Top;
+				oCell.HorizontalAlign = HorizontalAlign.Center;
+
+				Button oPreviousButton = new Button();
+				oPreviousButton.Text = "Previous";
+
+				oPreviousButton.Click += new EventHandler(OnPrevious_Click);
+
+				oCell.Controls.Add(oPreviousButton);
+				m_oPreviousButton = oPreviousButton;
+
+				TableRow oRow = new TableRow();
+
+				oRow.Cells.Add(oCell);
+
+				oTable.Rows.Add(oRow);
+
+				oCell.Dispose();
+				oRow.Dispose();
+
+
+				// Every row is created, with or without a page to show, so the names ASP.NET
+				// generates for the buttons are the same on each request. FillStrip adds the
+				// images and hides the rows left over.
+				for (int i = 0; i < THUMBSPERSTRIP; i++)
+				{
+					oCell = new TableCell();
+					oCell.VerticalAlign = VerticalAlign.Top;
+					oCell.HorizontalAlign = HorizontalAlign.Center;
+
+					oRow = new TableRow();
+					oRow.Cells.Add(oCell);
+					oTable.Rows.Add(oRow);
+
+					m_oThumbnailRows[i] = oRow;
+				}
+
+				oTable.BackColor = System.Drawing.Color.FromArgb(90, 90, 90);
+				oTable.Width = System.Web.UI.WebControls.Unit.Percentage(100);
+				oTable.Height = System.Web.UI.WebControls.Unit.Percentage(100);
+
+				oCell = new TableCell();
+
+
+				oCell.VerticalAlign = VerticalAlign.Top;
+				oCell.HorizontalAlign = HorizontalAlign.Center;
+
+				Button oNextButton = new Button();
+				oNextButton.Text = "Next";
+
+				oNextButton.Click += new EventHandler(OnNext_Click);
+
+				oCell.Controls.Add(oNextButton);
+				m_oNextButton = oNextButton;
+
+				oRow = new TableRow();
+
+				oRow.Cells.Add(oCell);
+
+				oTable.Rows.Add(oRow);
+
+
+				Controls.Add(oTable);
+			}
+			catch (Exception exc)
+			{
+				ErrorViewerWriter.Write(exc, true, null, LogLevel.Error);
+			}
+		}
+		#endregion
+
+		#region Fill Strip
+		/// <summary>
+		/// Puts the current group of pages into the rows built by CreateChildControls, sets the
+		/// buttons to match and writes the result to control state. Runs once per request, after
+		/// the click events.
+		/// </summary>
+		private void FillStrip()
+		{
+			m_bStripFilled = true;
+
+			try
+			{
+				EnsureChildControls();
 
 				long nPageCount = Convert.ToInt64(controlStateInfo[PAGECOUNT]);
 
@@ -131,99 +225,32 @@
 				{
 					m_nMaxPixelWidth = 150;
 				}
-				int k = 5;
-				Table oTable = new Table();
-				TableCell oCell = new TableCell();
-
-
-				oCell.VerticalAlign = VerticalAlign.Top;
-				oCell.HorizontalAlign = HorizontalAlign.Center;
-
-				Button oPreviousButton = new Button();
-				oPreviousButton.Text = "Previous";
-
-				oPreviousButton.Click += new EventHandler(OnPrevious_Click);
-
-				oCell.Controls.Add(oPreviousButton);
-
-				TableRow oRow = new TableRow();
-
-				oRow.Cells.Add(oCell);
-
-				oTable.Rows.Add(oRow);
-
-				oCell.Dispose();
-				oRow.Dispose();
-
-
-				// With a start of 10 and PageCount 12, pages 10 and 11 get rows, then the loop
-				// breaks with m_nPageId at 12.
-				for (int i = 0; i < k; i++)
-				{
+
+				LocateStrip();
+
+				// The cast to int truncates start values larger than int's range.
+				m_nPageId = (int)m_nFirstPageId;
+
+				// With a start of 10 and PageCount 12, pages 10 and 11 get an image, the other
+				// three rows are hidden and m_nPageId ends at 12.
+				foreach (TableRow oRow in m_oThumbnailRows)
+				{
+					oRow.Visible = m_nPageId < m_nPageCount;
 
 					if (m_nPageId < m_nPageCount)
 					{
-						oCell = new TableCell();
-
-
-						oCell.VerticalAlign = VerticalAlign.Top;
-						oCell.HorizontalAlign = HorizontalAlign.Center;
-
-
 						// Only the thumbnail of the selected page gets invert=True in its URL,
 						// because CreateImageSrc reads m_bInvert.
-						if (m_nPageId == m_nSelectedPageId)
-						{
-							m_bInvert = true;
-						}
-						else
-						{
-							m_bInvert = false;
-						}
-
-						oCell.Controls.Add(CreateImageSrc());
-
-						oRow = new TableRow();
-						oRow.Cells.Add(oCell);
-						oTable.Rows.Add(oRow);
-
-						oCell.Dispose();
-						oRow.Dispose();
+						m_bInvert = (m_nPageId == m_nSelectedPageId);
+
+						oRow.Cells[0].Controls.Add(CreateImageSrc());
+
+						m_nPageId++;
 					}
-					else
-					{
-						break;
-					}
-
-
-					m_nPageId++;
-				}
-
-				oTable.BackColor = System.Drawing.Color.FromArgb(90, 90, 90);
-				oTable.Width = System.Web.UI.WebControls.Unit.Percentage(100);
-				oTable.Height = System.Web.UI.WebControls.Unit.Percentage(100);
-
-				oCell = new TableCell();
-
-
-				oCell.VerticalAlign = VerticalAlign.Top;
-				oCell.HorizontalAlign = HorizontalAlign.Center;
-
-				Button oNextButton = new Button();
-				oNextButton.Text = "Next";
-
-				oNextButton.Click += new EventHandler(OnNext_Click);
-
-				oCell.Controls.Add(oNextButton);
-
-				oRow = new TableRow();
-
-				oRow.Cells.Add(oCell);
-
-				oTable.Rows.Add(oRow);
-
-
-				Controls.Add(oTable);
+				}
+
+				m_oPreviousButton.Enabled = m_nFirstPageId > 0;
+				m_oNextButton.Enabled = m_nPageId < m_nPageCount;
 			}
 			catch (Exception exc)
 			{
@@ -231,11 +258,50 @@
 			}
 			finally
 			{
-				// Runs even after an exception. The start key receives the page after the last
+				// Runs even after an exception. THUMBLASTPAGEID receives the page after the last
 				// rendered one, e.g. 15 after rendering 10 to 14.
 				controlStateInfo[THUMBLASTPAGEID] = m_nPageId;
 				controlStateInfo[PAGECOUNT] = m_nPageCount;
 				controlStateInfo[DOCID] = m_nDocumentId;
+				controlStateInfo[SELECTEDPAGEID] = m_nSelectedPageId;
+			}
+		}
+
+		private void LocateStrip()
+		{
+			long nLastSelectedPageId = Convert.ToInt64(controlStateInfo[SELECTEDPAGEID]);
+
+			// A newly selected page brings its own group into view, but a click on Previous or
+			// Next in the same request wins.
+			if (!m_bStripMoved && m_nSelectedPageId != nLastSelectedPageId)
+			{
+				m_nFirstPageId = GetStripStart(m_nSelectedPageId);
+			}
+
+			// Never start beyond the group that holds the last page.
+			m_nFirstPageId = Math.Min(m_nFirstPageId, GetStripStart(m_nPageCount - 1));
+		}
+
+		private static long GetStripStart(long nPageId)
+		{
+			// Page 7 belongs to the group starting at 5. Anything below 0 counts as page 0.
+			if (nPageId <= 0)
+			{
+				return 0;
+			}
+
+			return nPageId - nPageId % THUMBSPERSTRIP;
+		}
+		#endregion
+
+		#region Pre Render
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			if (!m_bStripFilled)
+			{
+				FillStrip();
 			}
 		}
 		#endregion
@@ -285,16 +351,18 @@
 		#region Previous Click
 		private void OnPrevious_Click(Object sender, EventArgs e)
 		{
-			// Uses the strip start captured in CreateChildControls and floors it at zero, so a
-			// start of 3 moves to 0 rather than -2.
-			controlStateInfo[THUMBLASTPAGEID] = Math.Max(0L, m_nLastPageId - 5);
+			// FillStrip runs later in the request and shows the group chosen here.
+			m_nFirstPageId = Math.Max(0L, m_nFirstPageId - THUMBSPERSTRIP);
+			m_bStripMoved = true;
 		}
 		#endregion
 
 		#region Next Click
 		private void OnNext_Click(Object sender, EventArgs e)
 		{
-
+			// LocateStrip pulls the start back if this passes the last page.
+			m_nFirstPageId += THUMBSPERSTRIP;
+			m_bStripMoved = true;
 		}
 		#endregion
 
@@ -343,6 +411,16 @@
 
 			//Load our state
 			controlStateInfo = oSavedState.Second as Hashtable;
+
+			// THUMBLASTPAGEID is one past the last page shown, so the page before it identifies
+			// the group on screen: 12 gives page 11 and a start of 10.
+			m_nFirstPageId = GetStripStart(Convert.ToInt64(controlStateInfo[THUMBLASTPAGEID]) - 1);
+
+			// Page code may already have assigned a selection, which must not be overwritten.
+			if (!m_bSelectionAssigned)
+			{
+				m_nSelectedPageId = Convert.ToInt64(controlStateInfo[SELECTEDPAGEID]);
+			}
 		}
 
 		protected override Object SaveControlState()
@@ -367,10 +445,17 @@
 
 		#region Control Data
 		/// <summary>
-		/// m_nLastPageId holds the strip's first page for this request, while m_nPageId advances as
-		/// rows are added. m_bInvert is set per thumbnail just before its URL is built.
+		/// m_nFirstPageId holds the strip's first page, a multiple of THUMBSPERSTRIP, while
+		/// m_nPageId advances as rows are filled. m_bInvert is set per thumbnail just before its
+		/// URL is built. m_bStripMoved tells that Previous or Next was clicked in this request.
 		/// </summary>
-		private long m_nLastPageId = 0;
+		private TableRow[] m_oThumbnailRows = new TableRow[THUMBSPERSTRIP];
+		private Button m_oPreviousButton = null;
+		private Button m_oNextButton = null;
+		private bool m_bStripFilled = false;
+		private bool m_bStripMoved = false;
+		private bool m_bSelectionAssigned = false;
+		private long m_nFirstPageId = 0;
 		private int m_nPageId = 0;
 		private bool m_bInvert = false;
 		#endregion
@@ -386,6 +471,11 @@
 		#region ViewState Constants
 		const string THUMBLASTPAGEID = "thumblastpageid";
 		const string PAGECOUNT = "pagecount";
+		const string SELECTEDPAGEID = "selectedpageid";
+		#endregion
+
+		#region Strip Constants
+		const int THUMBSPERSTRIP = 5;
 		#endregion
 
 		#region Variables for ThumbNails
